When a button is pressed, Execute decides between the cooling and the heating temperature-system function, and the rule for checking and sending a live command is written out in full for each. Any change to that rule has to be made twice, and the two versions can drift apart. State the rule once, with cooling still taking precedence and every button behaving as it does today.

Execute has two branches that differ only in the view model property they read. Each one casts the parameter to Commands, asks that function's AvailableLiveCommands whether it contains the key, and passes the result of GetSmartDuplineCommand to the communication manager. The cool branch ends in a return, so the heat branch is reached only when CurrentFunctionFnTemperatureSystemCool001 is null. The real decision, which function is the target, is buried under two copies of the sending code, and each copy repeats a long property chain for the lookup and again for the send.

I want to separate the choice from the sending: leave early when neither function is set, pick the AvailableLiveCommands of the cool function or otherwise of the heat function, then do one lookup and one send. A helper method taking the function as an argument is the obvious alternative, but it would need a common type for the two functions, or for their RawFunction, spelled out in its signature, and nothing in Execute names one. Choosing at the level of AvailableLiveCommands with an inferred local asks for less: only the two collections have to share a type. They probably do, since both are keyed by Commands and their entries offer the same GetSmartDuplineCommand call, but a build has to confirm it.

Some details of order are worth keeping. The cast must stay behind the check that a function exists, because today a null parameter with neither function set simply does nothing, whereas with a cool function set the unboxing throws. I also keep the cast ahead of reading RawFunction. The heat property is still read only when the cool one is null, which the short-circuiting condition and the conditional expression both give me. One small difference is that AvailableLiveCommands is fetched once and held in a local, so the lookup and the send work on the same collection.

Take a press carrying the on command while both functions are set, where only the heat function lists that command. At present the cool branch finds no key and returns, so nothing is sent. With the single path, liveCommands is the cool function's collection, ContainsKey is false, and again nothing is sent; there is no fall-through to heat. If cool is null and heat lists the command, the present code sends the heat function's entry from the second branch, and the new code selects the heat collection and sends that same entry.

A test should pin down those two cases, plus the one with neither function set and a null parameter, which must neither throw nor send. The summary at the top of the file speaks of a return after the cool function and of "either branch", which stops being true, so it has to describe the choice of target instead. The view model creates this command with itself as the argument and exposes it as SendData; the constructor and the signature of Execute stay as they are, so that use is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Sends an on, off, toggle or automation live command for a cooling or heating temperature-system
- * function. Execute checks the cool function first and returns after it, so the heat function is
- * used only when no cool function is set. In either branch the parameter is cast to Commands and
- * sent to the communication manager only if that function lists it in AvailableLiveCommands.
+ * function. Execute targets the cool function when one is set and the heat function otherwise.
+ * The parameter is cast to Commands, and the matching live command is sent to the communication
+ * manager only if the targeted function lists it in AvailableLiveCommands.
  */
 using System;
 using System.Windows;
@@ -57,37 +57,25 @@
 
         public void Execute(object parameter)
         {
-            if (_ucViewModel.CurrentFunctionFnTemperatureSystemCool001 != null)
+            var coolFunction = _ucViewModel.CurrentFunctionFnTemperatureSystemCool001;
+            if (coolFunction == null && _ucViewModel.CurrentFunctionFnTemperatureSystemHeat002 == null)
             {
-                // The button parameter must be a boxed Commands value, as set through the view
-                // model's *Parameter properties.
-                var cmd = (Commands)parameter;
-
-                // A command the function does not offer is silently dropped.
-                if (_ucViewModel.CurrentFunctionFnTemperatureSystemCool001.RawFunction.AvailableLiveCommands.
-                    ContainsKey(cmd))
-                {
-                    CurrInstallation.CommunicationManager.SendCommand(_ucViewModel
-                        .CurrentFunctionFnTemperatureSystemCool001.RawFunction.AvailableLiveCommands[cmd]
-                        .GetSmartDuplineCommand());
-                }
-                // Returning here means that when both functions are set, only the cool one
-                // receives commands.
                 return;
             }
-            // Reached only when no cool function was resolved. The same lookup-then-send rule
-            // applies to the heat function.
-            if (_ucViewModel.CurrentFunctionFnTemperatureSystemHeat002 != null)
+
+            // The button parameter must be a boxed Commands value, as set through the view
+            // model's *Parameter properties.
+            var cmd = (Commands)parameter;
+
+            // When both functions are set, only the cool one receives commands.
+            var liveCommands = coolFunction != null
+                ? coolFunction.RawFunction.AvailableLiveCommands
+                : _ucViewModel.CurrentFunctionFnTemperatureSystemHeat002.RawFunction.AvailableLiveCommands;
+
+            // A command the function does not offer is silently dropped.
+            if (liveCommands.ContainsKey(cmd))
             {
-                var cmd = (Commands)parameter;
-
-                if (_ucViewModel.CurrentFunctionFnTemperatureSystemHeat002.RawFunction.AvailableLiveCommands.
-                    ContainsKey(cmd))
-                {
-                    CurrInstallation.CommunicationManager.SendCommand(_ucViewModel
-                        .CurrentFunctionFnTemperatureSystemHeat002.RawFunction.AvailableLiveCommands[cmd]
-                        .GetSmartDuplineCommand());
-                }
+                CurrInstallation.CommunicationManager.SendCommand(liveCommands[cmd].GetSmartDuplineCommand());
             }
         }
 
